The quick menu can only be used by clicking a button or tabbing to it. Let users open each entry with a single number key, top row or numeric pad, and show that number in front of the button's caption, so that frequent screens are quicker to reach from the keyboard.

Each button gets its caption from the resource table, or the menu name when the key has no entry, and only its Click handler leads to OpenMenu. Nothing here ties a button to a key of its own, so a keyboard user has to move focus to the right button and press it. For a window meant to be a shortcut, that is slow. The buttons come from Menus in a fixed order, so their position is a natural key: 1 for the first, up to 9 for the ninth, then 0 for the tenth.

I could put an underscore access key into each caption, which would be shorter. That would tie the behaviour to a marker inside text that partly comes from resources, and it would also fire with Alt held. I prefer to handle the key on the window and look the entry up in Menus, then call the same OpenMenu the buttons use, so a key and a click do the same thing. The caption number comes from the count of buttons already in the panel, which keeps it in step with the table order.

Pressing 1 on either key block does nothing now; with the handler it gives index 0 and opens the first entry, whose button reads "1. " followed by its present caption. Pressing 0 gives index 9, the tenth entry. A letter gives digit -1 and index -2, which the lower bound rejects. The upper bound covers a table shorter than ten. Past ten entries the displayed numbers would start again at 1 while the keys still reach only the first ten, so a longer table would need another scheme.

Auto-repeat is ignored so that a held key does not open the same screen over and over, and combinations with Ctrl, Alt or Shift are left alone. The keys work only while this window has keyboard focus. The captions become three characters longer, so their fit at narrow widths still has to be checked, as does digit input with the Korean input method active. A test should pin down 1, 9 and 0 on both key blocks, a letter, a repeated key, and that each displayed number opens its own button's menu.

@@ -4,6 +4,7 @@
 // (권한으로 숨은 메뉴는 아무 일도 하지 않는다).
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using J3Main.Properties;
 
 namespace J3Main
@@ -65,10 +66,12 @@
             {
                 string menuName = menu[0];
                 // The caption is looked up in the resource table. When the key has no entry, the
-                // menu name itself is shown.
+                // menu name itself is shown. The number in front is the key that opens the menu (see
+                // OnKeyDown). The panel holds only the earlier buttons here, so its count gives the position.
+                int number = (panel.Children.Count + 1) % 10;
                 var button = new Button
                 {
-                    Content = J3Main.Properties.Resources.ResourceManager.GetString(menu[1]) ?? menuName,
+                    Content = number + ". " + (J3Main.Properties.Resources.ResourceManager.GetString(menu[1]) ?? menuName),
                     Margin = new Thickness(0, 2, 0, 2),
                     Height = 30,
                 };
@@ -105,5 +108,22 @@
         {
             (Application.Current.MainWindow as MainWindow)?.MenuClickByName(_menuName);
         }
+
+        /// <summary>
+        /// Number keys, on the top row or the numeric pad, open the menus in table order: 1 is the
+        /// first entry and 0 the tenth. Held keys and key combinations are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9) digit = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) digit = e.Key - Key.NumPad0;
+            int index = digit == 0 ? 9 : digit - 1;
+            if (index < 0 || index >= Menus.Length) return;
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            OpenMenu(Menus[index][0]);
+        }
     }
 }
